An actor that registers for analytic fields and then stops without sending an unsubscribe message stays registered with the analytics dispatcher. Its routes and subscriber entries are kept indefinitely, so changed values still go to an actor that no longer exists and the tables only grow. The dispatcher should notice by itself when a registered actor stops, and drop everything held for that actor under all of its identity keys. Actors that are still running must keep their registrations and must not be sent values again because another actor stopped. Explicit unsubscribing and the clear-all command keep working as they do now.

The dispatcher keeps two structures for registrations: fieldRoutes, keyed by identity key, and fieldSubscribers, which maps a field id to the actors that want it. Apart from wiping everything, the lines I am changing remove subscriber entries in only two situations. Either a new registration replaces the route under the same key, or an ActFieldCalculationUnsubscribe arrives and removeListener takes the route out. Both depend on some actor sending a message.

A subscriber that stops because of a failure, or because its parent is stopped, may never send that message. Its route then stays in fieldRoutes and its reference stays in fieldSubscribers under each of its ids. Changed values are probably still told to that reference, where they can only end up as dead letters. Nothing in the present lines asks Akka whether the subscriber is still alive.

Akka already has the mechanism for this. An actor can watch another through its context and receives a Terminated message when the watched one stops. I prefer that to a check at send time, because a liveness test on a reference is a race by nature and would leave the route in place. I also prefer it to demanding an unsubscribe from every subscriber's own shutdown, since that spreads the duty over every sender and still misses the one that forgets.

The watch belongs in addListener, right after the new route is stored. Watching the same reference twice is harmless in Akka, so a subscriber registering under several keys, or repeating a key, needs no bookkeeping. If the subscriber has already stopped by the time its registration is processed, Akka still delivers Terminated for the new watch, so a late registration from a dead actor is cleaned up as well.

When Terminated arrives, everything belonging to that actor has to go, whichever key it was stored under. I walk the values of fieldRoutes and remove matching routes through the iterator, which is the safe way to delete from the map while walking it. For the index I remove the reference from the multimap's values view. That view is live, so removal there takes away the pairs themselves, and an id left with no subscribers disappears as a key. Reusing the per-id check from removeListener would be wasteful here: the actor is gone, so no other route of its own can justify keeping an entry.

Suppose actor A registers under one key with ids 40 and 41 and under a second key with 41 and 42, and actor B registers under a third key with 41. Then A stops. Under the present lines all three routes remain and the index still holds A under 40, 41 and 42. Under the new lines only B's route is left, and the index holds just B under 41. A later change to 41 has B as its only recipient, and 40 and 42 have no subscriber at all.

The watch should also end when it has no purpose. After an explicit unsubscribe, or after another actor takes over an identity key, the previous subscriber may have no route left. I therefore scan the remaining routes and call unwatch only if none names that actor. Leaving the watch in place would do no visible harm, since the eventual Terminated would find nothing to remove, but the context would hold on to references of actors that have long since left.

The order matters for that check. In addListener the new route is already in the map when the old subscriber is examined, so an actor that re-registers under its own key is found and stays watched. In removeListener the route has probably been taken out before the loop over its ids, which is what the scan needs. With A from the example, unsubscribing the first key drops 40, keeps 41 because the second route still lists it, and keeps the watch. Unsubscribing the second key drops 41 and 42 and ends the watch.

clearListeners empties the tables in one go, so it has to release the watches first, while the routes can still say who is watched. Calling unwatch several times for an actor with several routes is harmless. I take the references from the routes and not from the index because a registration whose id set is empty has a route, and so a watch, but no index entry.

One choice concerns the analytics bridge. I do not send it a narrower id set when a subscriber stops. The unsubscribe path ends after its loop without doing so, and a stopped actor should be treated just like one that unsubscribed. As far as I understand the registration path, refreshing the bridge goes together with clearing deltas, which would make surviving subscribers receive values they already have. The bridge probably goes on delivering the unused ids until the next registration, as it does today after an unsubscribe.

Nothing changes for callers. QueryRegistry creates the dispatcher through Props with no constructor arguments, and AnalyticsBridge reads the ids from ActAnalyticsFields; neither is touched. The new branch in onReceive sits with the other typed messages, ahead of the comparisons of message text, so Terminated is never treated as a text command. The comment at the top of the file should mention the new behaviour, because it describes how the two tables are kept in step.

A test should register two probe actors with overlapping ids, stop one, and check that the other still receives a changed value for the shared id while no route or index entry remains for the stopped one. It should cover a subscriber with two keys, where unsubscribing one key and then stopping still clears the rest. A third case should hand an identity key from one actor to another, stop the first, and confirm that the second keeps its values. Last, the clear-all command followed by stopping a former subscriber should leave the tables empty and cause no error.

@@ -6,7 +6,8 @@
  * all routes' ids goes to the bridge actor, and the deltas table is cleared so that values are
  * sent again. An incoming value reaches subscribers only if it differs, ignoring case, from the
  * last value sent for the same order id and field id. Account messages and the end-of-life notice
- * are forwarded to the bridge.
+ * are forwarded to the bridge. A subscriber is watched while it has a route, so that when it stops
+ * without unsubscribing, all of its routes and subscriber entries are dropped.
  */
 namespace com.telnenix.fa.data.tm.actor.analytics
 {
@@ -142,6 +143,9 @@
 			// replace the old route if there is one
 			FieldRoute oldRoute = (FieldRoute) fieldRoutes.remove(key);
 			fieldRoutes.put(key, newRoute);
+			// Watching the same actor again is harmless, and an actor that has already stopped
+			// is still reported through Terminated.
+			getContext().watch(subscriber);
 
 			// now deal with the adding or removing of subscribers
 			if (oldRoute != null)
@@ -159,6 +163,8 @@
 						fieldSubscribers.remove(fid, oldRoute.subscriber);
 					}
 				}
+				// The key may have passed from one actor to another.
+				unwatchIfUnrouted(oldRoute.subscriber);
 			}
 
 			// HashMultimap ignores a pair it already holds, so putting an id back for the same
@@ -199,7 +205,48 @@
 						fieldSubscribers.remove(fid, oldRoute.subscriber);
 					}
 				}
-			}
+				unwatchIfUnrouted(oldRoute.subscriber);
+			}
+		}
+
+		/// <summary>
+		/// Drops every route of a stopped subscriber, whatever its identity key, and all of its
+		/// subscriber entries. As with an unsubscribe, the bridge is not told and deltas stay, so
+		/// the remaining subscribers are not sent their values again.
+		/// </summary>
+		private void removeTerminated(akka.actor.ActorRef subscriber)
+		{
+			java.util.Iterator itr = fieldRoutes.values().iterator();
+
+			while (itr.hasNext())
+			{
+				FieldRoute route = (FieldRoute) itr.next();
+				if (com.google.common.@base.Objects.equal(route.subscriber, subscriber))
+				{
+					itr.remove();
+				}
+			}
+
+			// values() is a live view, so this removes the pairs from the multimap itself.
+			fieldSubscribers.values().removeAll(java.util.Collections.singleton(subscriber));
+		}
+
+		/// <summary>
+		/// Stops watching the subscriber once no stored route names it any more.
+		/// </summary>
+		private void unwatchIfUnrouted(akka.actor.ActorRef subscriber)
+		{
+			java.util.Iterator itr = fieldRoutes.values().iterator();
+
+			while (itr.hasNext())
+			{
+				FieldRoute route = (FieldRoute) itr.next();
+				if (com.google.common.@base.Objects.equal(route.subscriber, subscriber))
+				{
+					return;
+				}
+			}
+			getContext().unwatch(subscriber);
 		}
 
 		/// <summary>
@@ -226,6 +273,15 @@
 		/// </summary>
 		private void clearListeners()
 		{
+			// The routes say who is watched, so the watches are released before the clear.
+			java.util.Iterator itr = fieldRoutes.values().iterator();
+
+			while (itr.hasNext())
+			{
+				FieldRoute route = (FieldRoute) itr.next();
+				getContext().unwatch(route.subscriber);
+			}
+
 			deltas.clear();
 			fieldRoutes.clear();
 			fieldSubscribers.clear();
@@ -350,6 +406,10 @@
 			else if (msg is com.telnenix.fa.data.tm.actor.message.ActFieldCalculationUnsubscribe)
 			{
 				removeListener((ActFieldCalculationUnsubscribe) msg, getSender());
+			}
+			else if (msg is akka.actor.Terminated)
+			{
+				removeTerminated(((akka.actor.Terminated) msg).getActor());
 			}
 			else if ("tm.assembler.clear.all.queries".Equals(msg.ToString()))
 			{
